Reading a setting through UserSettingsJsonBuilder in a controller also puts it into the JSON sent to the page script, because GetUserSettingValue adds whatever it reads to the set. Override does the same. A controller that needs a setting only for its own decision therefore cannot avoid sending it to a script that has no use for it.

Let a controller mark settings as needed on the server only: readable and overridable as usual, but left out of ToDictionary and ToJson. If the same setting is also explicitly added for the page, the page must get it. Code that marks nothing must behave as today.

The builder has one list, _userSettings, and it serves two purposes: it says which settings to read through the manager, and which ones go to the page. GetUserSettingValue starts with Add(userSetting) and then indexes into ToDictionary(), so any read from a controller widens what ToJson serializes. Override begins with the same Add call. Nothing in the class can express "I need this value here, but the page does not".

The need is real for this class, since report controllers do use GetUserSettingValue to parse values such as selectedSubGroup on the server. Whether a particular page script also wants that value is something each controller has to know; it probably does in some reports and not in others. So I want the controller to say so, and I do not want to change what a plain read does.

The simplest alternative is a boolean argument on GetUserSettingValue. I don't like it, because the decision would have to be repeated at every read, and one forgotten argument would quietly put the setting back into the JSON. It would also give no way to announce several settings before the first read, so each would probably cost its own trip to the manager. A declaration beside Add, taking the same params array, fits how controllers already describe their set. I call it AddServerOnly.

That needs a second list, _serverOnlySettings, and a rule for a setting named in both. An explicit Add should win, whatever the order. A base controller and a derived one may well both configure the same builder, and losing a value the script expects is worse than sending one it ignores. So Add takes its settings out of the server-only list, and AddServerOnly skips anything already in the page list. This also keeps the two lists disjoint, which matters because joining them with a duplicate would make the LINQ ToDictionary call throw on a repeated key.

GetUserSettingValue and Override can then no longer call Add directly, since under that rule Add would promote the setting to the page. Both go through a small private helper that calls Add only when the setting is not marked server-only. For an unmarked setting the helper ends in the same Add as before, so the existing behaviour of joining the set is kept.

Reading needs a little restructuring. I move the load-and-merge body of ToDictionary into a private GetValues that takes the settings to return. ToDictionary passes the page list alone, so ToJson, which serializes ToDictionary(), needs no code change. GetUserSettingValue passes both lists joined and indexes the result. One read therefore still fetches everything declared so far in a single GetUserSettingValues call, and later calls use _values for what is already there. A server-only setting that nobody reads is never fetched just to build the JSON.

I considered having GetUserSettingValue fetch only the requested key. That would turn the single batched call into one per read, and it would change when a value missing from the manager's answer surfaces as a KeyNotFoundException. Building the whole dictionary and indexing it keeps both as they are.

Take a stored selectedSubGroup of "3" and a controller that only parses it. Today GetUserSettingValue returns "3", and the JSON, if nothing else is added, is {"selectedSubGroup":"3"}. With the setting marked first, the call still returns "3", because the joined lists contain it, while ToDictionary runs over an empty page list and the JSON is {}. If the controller later calls Add for selectedSubGroup, it moves to the page list and the JSON is {"selectedSubGroup":"3"} again, with no second read since "3" is already in _values.

Overrides follow the same path. Suppose reportDate is marked and then overridden with some value X. Today Override would put reportDate into the JSON as X. With the mark, GetUserSettingValue returns X, since _overrides is still consulted first, and the page gets no reportDate. If Add is called afterwards, the page gets X and not the stored value, because the override is kept separately from both lists.

One ordering point belongs in the comment: marking has to come before the first read or override. An unmarked read puts the setting into the page list, and AddServerOnly then leaves it there. I could record whether a setting arrived by Add or by a read and let the mark undo the latter, but that is a third state for little gain. The comments on the class, Add, GetUserSettingValue, Override, ToDictionary and ToJson also need to mention the new distinction, as several of them say flatly that the setting joins the set.

Tests should pin down that a marked setting is readable and absent from both ToDictionary and ToJson, that overriding it does not publish it, and that Add wins in either order without a duplicate-key exception. Another case should mark a setting together with a page setting, read the marked one, and check that the page setting still has its value in the JSON. Finally, an unmarked read should still appear in the JSON, since that is what present callers get.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Набор настроек страницы отчёта для передачи скрипту в JSON {"имя настройки": "значение"}.
     /// Значения читаются через менеджер при первом обращении; Override заменяет значение только
-    /// для этого ответа, в хранилище оно не пишется.
+    /// для этого ответа, в хранилище оно не пишется. Настройки, добавленные через AddServerOnly,
+    /// доступны на сервере, но скрипту не передаются.
     /// </summary>
     public class UserSettingsJsonBuilder<TUserSetting, TUserSettingGroup>
         where TUserSetting : struct, IConvertible
@@ -17,6 +18,7 @@
         private readonly string _userName;
         private readonly UserSettingsManager<TUserSetting, TUserSettingGroup> _manager;
         private readonly List<TUserSetting> _userSettings = new List<TUserSetting>();
+        private readonly List<TUserSetting> _serverOnlySettings = new List<TUserSetting>();
         private readonly Dictionary<TUserSetting, string> _values = new Dictionary<TUserSetting, string>();
         private readonly Dictionary<TUserSetting, string> _overrides = new Dictionary<TUserSetting, string>();
 
@@ -45,38 +47,72 @@
         }
 
         /// <summary>
-        /// Добавляет настройки в набор.
+        /// Добавляет настройки в набор. Настройка, ранее добавленная только для сервера, после этого
+        /// передаётся и скрипту.
         /// </summary>
         public void Add(params TUserSetting[] userSettings)
         {
+            _serverOnlySettings.RemoveAll(el => userSettings.Contains(el));
             _userSettings.AddRange(userSettings.Where(el => !_userSettings.Contains(el)).Distinct());
         }
 
         /// <summary>
+        /// Добавляет настройки, нужные только на сервере: их значения можно читать и заменять, но
+        /// скрипту они не передаются. Вызывать до первого чтения или замены настройки; настройки,
+        /// которые уже есть в наборе, остаются в нём.
+        /// </summary>
+        public void AddServerOnly(params TUserSetting[] userSettings)
+        {
+            _serverOnlySettings.AddRange(userSettings
+                .Where(el => !_userSettings.Contains(el) && !_serverOnlySettings.Contains(el))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Добавляет настройку в набор, если она не добавлена только для сервера.
+        /// </summary>
+        private void AddUnlessServerOnly(TUserSetting userSetting)
+        {
+            if (!_serverOnlySettings.Contains(userSetting))
+            {
+                Add(userSetting);
+            }
+        }
+
+        /// <summary>
         /// Значение настройки (заменённое, сохранённое или по умолчанию); настройка добавляется в
-        /// набор.
+        /// набор, если она не добавлена только для сервера.
         /// </summary>
         public string GetUserSettingValue(TUserSetting userSetting)
         {
-            Add(userSetting);
-            return ToDictionary()[userSetting];
+            AddUnlessServerOnly(userSetting);
+            return GetValues(_userSettings.Concat(_serverOnlySettings))[userSetting];
         }
 
         /// <summary>
-        /// Заменяет значение настройки в этом наборе; настройка добавляется в набор.
+        /// Заменяет значение настройки в этом наборе; настройка добавляется в набор, если она не
+        /// добавлена только для сервера.
         /// </summary>
         public void Override(TUserSetting userSetting, string value)
         {
-            Add(userSetting);
+            AddUnlessServerOnly(userSetting);
             _overrides[userSetting] = value;
         }
 
         /// <summary>
-        /// Значения всех настроек набора.
+        /// Значения всех настроек набора, без добавленных только для сервера.
         /// </summary>
         public Dictionary<TUserSetting, string> ToDictionary()
         {
-            var notLoaded = _userSettings.Where(el => !_values.ContainsKey(el)).ToArray();
+            return GetValues(_userSettings);
+        }
+
+        /// <summary>
+        /// Значения указанных настроек; ещё не прочитанные читаются одним обращением к менеджеру.
+        /// </summary>
+        private Dictionary<TUserSetting, string> GetValues(IEnumerable<TUserSetting> userSettings)
+        {
+            var notLoaded = userSettings.Where(el => !_values.ContainsKey(el)).ToArray();
             if (notLoaded.Length > 0)
             {
                 foreach (var value in _manager.GetUserSettingValues(_userName, UserSettingGroup, notLoaded))
@@ -84,11 +120,11 @@
                     _values[value.Key] = value.Value;
                 }
             }
-            return _userSettings.ToDictionary(el => el, el => _overrides.ContainsKey(el) ? _overrides[el] : _values[el]);
+            return userSettings.ToDictionary(el => el, el => _overrides.ContainsKey(el) ? _overrides[el] : _values[el]);
         }
 
         /// <summary>
-        /// JSON-объект {"имя настройки": "значение"}.
+        /// JSON-объект {"имя настройки": "значение"}, без настроек, добавленных только для сервера.
         /// </summary>
         public string ToJson()
         {
